A dictionary of values by enumeration member can only fill in a missing value when the value type has a public parameterless constructor. For any other type, asking for missing values to be created quietly stores null under the key, and the value never learns which position it was made for. Code that needs loads or parts built from their position has to fill the dictionary beforehand or check for null at each reading. Let the owner of a dictionary state how a missing value is made for a given key. Dictionaries constructed as they are today must behave exactly as before.

The indexer getter decides what a missing key gives. When `TryGetValue` fails and `mMissingValue` equals `MissingValueOption.CreateNew`, it looks for a public parameterless constructor on `TValue`. If there is one it calls `Activator.CreateInstance<TValue>()`, otherwise it takes `default(TValue)`. Either way the result is stored under the key and returned. Without an option, `mMissingValue` is null, the comparison is false, and the caller gets the default with nothing stored.

The gap lies in that single recipe. It never looks at `Key`, so a created value cannot depend on its position, and a type whose constructor takes arguments falls through to the default. Take a reference type whose only constructor takes a `BracePosition`, in a dictionary made with `CreateNew`. Reading `BracePosition.Right` finds no parameterless constructor, stores null and returns null. After that `ContainsKey(BracePosition.Right)` answers true for a value that is not there, although the owner asked for one to be created.

There is a second form of the same weakness. The gusset brace design keeps its connector loads in an `EnumDictionary<ConnectorPosition, object>` made with `CreateNew`. `object` does have a parameterless constructor, so reading a position not yet filled gives a bare `new object()`, which probably no code expecting connector loads can use. What suits a connector position is something only the owner knows, and today there is no way to say it.

So I want the owner to hand over a function from the key to the value. One alternative is another member of `MissingValueOption`, but an enumeration member cannot carry a recipe; it could only name one more rule fixed inside the dictionary. Another is to search by reflection for a constructor taking a `TKey`. That would change what `CreateNew` gives for existing types, and it would still not cover the `object` case, where the type says nothing about what to build. A constructor overload taking `Func<TKey, TValue>` covers both and leaves the present ones in place.

With that in hand, keeping the nullable option next to a function would give the getter two sources to reconcile. I would rather hold one field, `mCreateMissing`, which is null when nothing is to be made. The option constructor sets it to a private static method, `CreateByConstructor`, that holds the present reflection test and `Activator` call unchanged. The getter then asks only whether there is a function, calls it with the key and stores the result. An option value other than `CreateNew`, possible through a cast, matches nothing today and yields the default, so the option constructor assigns the field only for `CreateNew`.

With the new constructor and a function such as `p => new BraceLoads(p)`, where `BraceLoads` is an invented type for the example, reading `BracePosition.Right` calls the function with `Right`, stores the object and returns it. A second read finds it through `TryGetValue` and returns the same instance without another call. Under `CreateNew`, a dictionary of `object` still gives a bare object and a type without a parameterless constructor still gives null, because the rule itself has only moved.

A few edges need a decision. A null function is refused with `ArgumentNullException` at construction, since otherwise the dictionary would silently act as one made without any option. If the function itself returns null, that null is stored like any other result, in line with what happens to the default now; the joint code already tests both `ContainsKey` and null before using a brace. If the function throws, nothing is stored, because the assignment comes after the call, and the next read tries again. The function may read other keys of the same dictionary, but reading its own key would recurse without end, as that key is not yet held.

Overload resolution stays clear for existing callers: `MissingValueOption.CreateNew` does not convert to a delegate, and a lambda does not convert to the option. The summary on `MissingValueOption` currently speaks only of a dictionary made without an option, so it has to mention the function as well. The class summary should also say that only reading by key makes values, because someone walking the dictionary might otherwise expect every position to turn up.

Tests should pin down that the function receives the requested key, runs once for repeated reads, and is not run for a key set beforehand or by `ContainsKey`. They should check that a null function is refused. For the present behaviour, they should cover `CreateNew` with a type that has a parameterless constructor, `CreateNew` with one that has none, and a dictionary made without arguments, where a read gives the default and `ContainsKey` stays false afterwards.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// What an EnumDictionary gives for a key it does not hold: CreateNew stores and returns a
-    /// value made with the value type's parameterless constructor (default when it has none);
-    /// a dictionary made without an option gives default (null).
+    /// value made with the value type's parameterless constructor (default when it has none).
+    /// Values that need arguments, or their key, are made by a function given to the dictionary
+    /// instead; a dictionary made with neither option nor function gives default (null).
     /// </summary>
     public enum MissingValueOption
     {
@@ -16,19 +17,46 @@
 
     /// <summary>
     /// Values by the members of an enumeration (a joint's braces, connectors or loads by position).
+    /// A key that is not held gives default (null), unless the dictionary is told on construction
+    /// how to make a missing value: it is then made and stored on the first reading of its key.
+    /// Only reading by key makes values; ContainsKey and the enumerations take in no more than
+    /// what is held already.
     /// </summary>
     public class EnumDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>> where TKey : struct
     {
         private readonly Dictionary<TKey, TValue> mValues = new Dictionary<TKey, TValue>();
-        private readonly MissingValueOption? mMissingValue;
+
+        /// <summary>
+        /// Makes the value for a key that is not held; null when missing values are not made.
+        /// </summary>
+        private readonly Func<TKey, TValue> mCreateMissing;
 
         public EnumDictionary()
         {
         }
 
+        /// <summary>
+        /// Missing values are treated as the option says.
+        /// </summary>
         public EnumDictionary(MissingValueOption MissingValue)
         {
-            mMissingValue = MissingValue;
+            if (MissingValue == MissingValueOption.CreateNew)
+            {
+                mCreateMissing = CreateByConstructor;
+            }
+        }
+
+        /// <summary>
+        /// Missing values are made by the function, which is given the key that was read.
+        /// Whatever it returns is stored, null included; it must not read that same key itself.
+        /// </summary>
+        public EnumDictionary(Func<TKey, TValue> CreateMissing)
+        {
+            if (CreateMissing == null)
+            {
+                throw new ArgumentNullException(nameof(CreateMissing));
+            }
+            mCreateMissing = CreateMissing;
         }
 
         public TValue this[TKey Key]
@@ -36,9 +64,9 @@
             get
             {
                 TValue value;
-                if (!mValues.TryGetValue(Key, out value) && mMissingValue == MissingValueOption.CreateNew)
+                if (!mValues.TryGetValue(Key, out value) && mCreateMissing != null)
                 {
-                    value = typeof(TValue).GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance<TValue>() : default(TValue);
+                    value = mCreateMissing(Key);
                     mValues[Key] = value;
                 }
                 return value;
@@ -47,6 +75,14 @@
             {
                 mValues[Key] = value;
             }
+        }
+
+        /// <summary>
+        /// The value CreateNew stands for; it is the same for every key.
+        /// </summary>
+        private static TValue CreateByConstructor(TKey Key)
+        {
+            return typeof(TValue).GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance<TValue>() : default(TValue);
         }
 
         public bool ContainsKey(TKey Key)
